A particle effect can't be controlled once it has been created. Both flags are fixed at construction, so an effect that should end, such as a trail whose pickup has been collected, keeps emitting. One that has ended can't be started again. An effect created alive but not repeating never emits at all, so "non-repeating" does nothing useful.

Wanted:
- A live, non-repeating effect fires exactly one burst.
- Callers can stop an effect and let its existing particles fade out.
- Callers can replay it through public `Stop` and `Replay` operations.

Today `Update` emits only when `IsAlive && IsRepeating` holds. Then, on every call, it advances the effect with `sparkleEffect.Update(elapsed)`. Both properties have private setters and are assigned only in the constructor, so each instance keeps the emission mode it was given for its whole life. That leaves three cases. Alive and repeating emits every frame. Not alive emits nothing. Alive but not repeating also emits nothing, because the condition needs both flags. The third case is the real gap. The constructor accepts the combination and the region is labelled "Repeat Yes or No", which suggests "No" should mean "fire once" rather than "never fire". As written, `isRepeating` is just a second kill switch.

The other gap is control after construction. A level that wants to stop a trail, or replay a one-off sparkle, has no way to change either flag. The only workaround is building a new instance, and `LoadContent` makes that costly: it loads and deep-copies the effect, initialises it and loads the renderer each time.

I want one small piece of state: whether the single burst has already happened. I'll add a private `hasBurst` flag next to the repeat property. The emission test becomes `IsAlive && (IsRepeating || !hasBurst)`, and any trigger sets `hasBurst` to true. For a repeating effect the flag never matters, because `IsRepeating` already satisfies the condition. Setting it on those triggers is harmless and keeps the branch simple. For a non-repeating effect, the first update while alive triggers once and every later update skips the trigger. The `sparkleEffect.Update(elapsed)` call stays unconditional, so the burst's particles still move and expire normally.

For control I'll add two public methods. `Stop()` sets `IsAlive` to false. `Replay()` sets `IsAlive` to true and clears `hasBurst`. I'm keeping the setters private rather than making them public. Public setters would let a caller flip `IsAlive` back on for a non-repeating effect without clearing the burst flag, and then nothing would emit. `Replay` puts both changes in one place, and it's the name a caller would look for. I'm also not making `IsRepeating` changeable, because switching mode mid-life isn't needed for stopping or replaying.

Examples, assuming 1/60 s steps and no particles yet:
- Constructed with `isAlive` true and `isRepeating` false: today the condition is false on every frame and no particles ever appear. With the new condition, the first `Update` sees `!hasBurst` true, triggers at `Position` and sets the flag; the second `Update` sees it false and only advances the existing particles.
- Constructed alive and repeating, then `Stop()` after one frame: one trigger on the first frame, none afterwards. The existing particles keep updating until their lifetimes end.
- `Replay()` on that same instance resumes emission every frame.

Edge cases:
- `Stop()` before the first update of a non-repeating effect suppresses its burst entirely. That is consistent, since the effect was stopped before it fired.
- `Replay()` on an effect constructed with both flags false makes it alive. If it isn't repeating, it fires exactly one burst on the next update.
- Calling `Replay()` repeatedly before an update still yields one burst, because the flag is only set by a trigger.
- `Draw` doesn't look at either flag, so stopped effects keep rendering their remaining particles. That is what lets them fade out rather than vanish.

Existing uses keep their behaviour. The alive-and-repeating instance still triggers on each update, and the instance built with both flags false still never triggers. The only observable difference is the alive-but-not-repeating combination, which now produces one burst instead of nothing; that is the point of the request. The summary comment on `Update` and the comment inside it both describe the old two-flag rule, so I'll rewrite them to describe per-frame versus single-burst emission.

A test should check:
- An alive, non-repeating effect produces particles after its first update and is not triggered again on the second.
- `Stop()` on a repeating effect prevents further triggers.
- `Replay()` restores emission, including a fresh single burst for a non-repeating effect.

@@ -37,6 +37,9 @@
             get;
             private set;
         }
+
+        // Set once a trigger has happened; a non-repeating effect bursts only while this is false.
+        private bool hasBurst;
         #endregion
 
         private Level level;
@@ -92,19 +95,39 @@
         }
 
         /// <summary>
-        /// Triggers the effect while it is alive and repeating, then advances it.
+        /// Triggers the effect while it is alive: every frame when repeating, or as a single
+        /// burst on the first update when not repeating. Then advances it.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // New particles are emitted only while both flags hold; particles already emitted keep
-            // moving and expiring because the Update call below always runs.
-            if (IsAlive&&IsRepeating)
+            // New particles are emitted only while the effect is alive. A repeating effect emits
+            // every frame; a non-repeating one emits once until Replay is called. Particles already
+            // emitted keep moving and expiring because the Update call below always runs.
+            if (IsAlive && (IsRepeating || !hasBurst))
             {
                 sparkleEffect.Trigger(Position);
+                hasBurst = true;
             }
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             sparkleEffect.Update(elapsed);
+        }
+
+        /// <summary>
+        /// Stops emitting new particles. Particles already emitted finish their lifetimes.
+        /// </summary>
+        public void Stop()
+        {
+            IsAlive = false;
+        }
+
+        /// <summary>
+        /// Starts the effect again. A non-repeating effect fires one more burst on the next update.
+        /// </summary>
+        public void Replay()
+        {
+            IsAlive = true;
+            hasBurst = false;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
